Looking up a workspace fails outright when any one camera cannot be queried during the refresh, even if the workspace lives on a camera that answered normally. The refresh also forgets every known address before it starts, so one bad moment on the network forces a full rescan later.

A lookup should succeed whenever a reachable camera reports the name. If the name is not found and some camera could not be queried, the caller should still get that camera's error, not a plain "not found". Addresses already known on an unreachable camera should survive the refresh, and so should the whole cache if the cameras cannot be listed.

The refresh in FindWorkspaceAddressAsync starts one GetCameraRecordsAsync task per camera and awaits them together through WhenAll. GetCameraRecordsAsync asks the camera for its setting names with no try block around that call, so an unreachable camera faults its task. That fault comes out of the combined await, and the records that the other cameras returned are thrown away with it. One camera that is switched off can therefore block lookups for workspaces it has nothing to do with.

The second weakness is the order of events. remoteWorkspaceInfos is cleared before the camera list is even requested, so any exception after that point leaves the cache empty. The existing comment says as much. The next lookup then has to walk all cameras again, which is the expensive path the cache exists to avoid.

I want to isolate failures per camera. A new private method, ScanCameraAsync, awaits GetCameraRecordsAsync and returns a small result object holding the camera name, its records and the exception, if there was one. The refresh then always sees one result per camera and can decide what the failures mean. GetCameraRecordsAsync itself keeps throwing, because it is public and static and other code may rely on that.

The simplest alternative is to catch the exception and return an empty list, much as a failed cell read already becomes an empty string. I reject that for a whole camera. The lookup would return the default value, and the caller would take it to mean that the workspace does not exist, when in truth one camera was never asked. Those two answers call for different reactions, so they have to stay distinguishable.

The rule is therefore as follows. If the fresh scan found the name, its address is returned, whatever happened on the other cameras. If it did not and at least one scan failed, the first failed scan's exception is rethrown. If every camera answered and no cell reports the name, the default value is returned as before. I rethrow with ExceptionDispatchInfo so that the caller receives the same exception object with its original stack trace, and not a new wrapper type that existing handlers would miss. The first failure in camera order is probably also the one that surfaces today, assuming WhenAll here behaves like Task.WhenAll.

The cache needs a matching rule. The new dictionary is built from the fresh records, and then old entries are carried over only when their camera failed and the fresh scan did not supply the same name. Entries on cameras that answered are not carried over, because the scan has just shown what those cameras hold. Entries for cameras that are no longer listed disappear, as they do now. Keeping an address that might be stale is safe, since a cached address is compared with the value now read there before it is used.

That merge must not leak an unconfirmed address into the current call. The requested name may itself have a cached entry on the failed camera, and by this point its confirmation has already failed. So isFound is computed before the old entries are merged in. When it is false and a scan has failed, the method throws before it reaches the final GetValueOrDefault. The merged cache is stored before that throw, so what the other cameras reported is not lost.

Take two cameras, A and B, where A is offline and B has a cell reporting "Gasket", with nothing cached for that name. Today, A's task faults, the await throws, and the cache ends up empty although B answered. With the new code, A's scan carries its exception, B's scan carries the "Gasket" record, isFound is true, and the method returns B's address. If A previously held "Label", that entry is still in the cache afterwards.

Now look up "Label" while A is still offline. Today the call throws and leaves nothing cached. With the new code it also throws A's exception, but the "Label" entry stays next to "Gasket". Once A is back and still holds that name at that address, the next lookup can be settled by the confirming read, with no full scan.

Some limits remain. If the same name exists on both A and B, the first location found normally wins, so with A offline the caller gets B's address. I think that is right, because B really does report the name. The call still waits for every scan to finish, so a camera that is slow to time out still delays the answer. A single failed cell read still counts as a cell without a workspace, and I leave that alone.

Tests should use a fake connection whose calls can fail for a chosen camera. They should pin down that a name on a healthy camera is returned while another camera fails, and that a missing name produces the failing camera's own exception. They should also check that a missing name with all cameras healthy gives the default value. For the cache, a failure to list the cameras must leave earlier entries usable, and an entry on a failed camera must survive while a vanished entry on a healthy camera is dropped.

@@ -3,11 +3,14 @@
  * Name-to-address results are cached in remoteWorkspaceInfos. When the name is missing from the
  * cache, or the value now read at its cached address no longer matches, the whole cache is
  * rebuilt. The rebuild lists every camera, then each acquire setting on that camera, then each
- * cell in that setting, and reads each cell's value as a workspace name.
+ * cell in that setting, and reads each cell's value as a workspace name. A camera that fails
+ * during the rebuild does not stop it: the other cameras are still used, and the addresses
+ * already known on the failed camera are kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Cognex.Extensions;
 using Cognex.InSight.Remoting.Serialization;
@@ -30,18 +33,50 @@
 					return this.remoteWorkspaceInfos[workspaceName];
 				}
 			}
-			// Because the cache is cleared before the remote calls, a failure during the rebuild
-			// leaves the cache empty.
-			this.remoteWorkspaceInfos.Clear();
+			// The cache is replaced only after the scan, so a failure to list the cameras leaves it
+			// as it was.
 			object obj = await ((Task<object>)connection.Get("ViDiWorkspaces"));
 			object[] array = obj as object[];
 			// Every camera is queried at the same time, and the code waits for all of them to
 			// finish.
-			IEnumerable<CameraRecord>[] enumerable = await ((from camera in array.Cast<SolmetorCogCameraInfo>() select WorkspaceSynchronizer.GetCameraRecordsAsync(connection, camera.Name)).WhenAll<IEnumerable<CameraRecord>>());
+			CameraScan[] scans = await ((from camera in array.Cast<SolmetorCogCameraInfo>() select WorkspaceSynchronizer.ScanCameraAsync(connection, camera.Name)).WhenAll<CameraScan>());
+			CameraScan[] failedScans = scans.Where((CameraScan scan) => scan.Error != null).ToArray();
 			// When two cells report the same workspace name, the first location found is kept.
-			this.remoteWorkspaceInfos = enumerable.SelectMany((IEnumerable<CameraRecord> locations) => locations).GroupBy((CameraRecord locInfo) => locInfo.Name).ToDictionary((IGrouping<string, CameraRecord> group) => group.Key, (IGrouping<string, CameraRecord> group) => group.First().Address);
-			// If no cell reports this name, the default value is returned.
+			Dictionary<string, CameraAddress> refreshed = scans.SelectMany((CameraScan scan) => scan.Records).GroupBy((CameraRecord locInfo) => locInfo.Name).ToDictionary((IGrouping<string, CameraRecord> group) => group.Key, (IGrouping<string, CameraRecord> group) => group.First().Address);
+			// Only a location read in this scan may answer the call, so this is decided before the
+			// older addresses are merged in.
+			bool isFound = refreshed.ContainsKey(workspaceName);
+			foreach (KeyValuePair<string, CameraAddress> known in this.remoteWorkspaceInfos)
+			{
+				if (!refreshed.ContainsKey(known.Key) && failedScans.Any((CameraScan scan) => scan.CameraName == known.Value.PrimaryValue))
+				{
+					refreshed.Add(known.Key, known.Value);
+				}
+			}
+			this.remoteWorkspaceInfos = refreshed;
+			// The name may live on a camera that could not be scanned, so that camera's error is
+			// reported instead of a missing workspace.
+			if (!isFound && failedScans.Length > 0)
+			{
+				ExceptionDispatchInfo.Capture(failedScans[0].Error).Throw();
+			}
+			// If every camera was scanned and no cell reports this name, the default value is
+			// returned.
 			return this.remoteWorkspaceInfos.GetValueOrDefault(workspaceName);
+		}
+
+		private static async Task<CameraScan> ScanCameraAsync(IRemoteConnection connection, string cameraName)
+		{
+			try
+			{
+				IEnumerable<CameraRecord> records = await WorkspaceSynchronizer.GetCameraRecordsAsync(connection, cameraName);
+				return new CameraScan(cameraName, records, null);
+			}
+			catch (Exception ex)
+			{
+				// The error is kept so that the caller can tell a failed camera from an empty one.
+				return new CameraScan(cameraName, Enumerable.Empty<CameraRecord>(), ex);
+			}
 		}
 
 		public static async Task<IEnumerable<CameraRecord>> GetCameraRecordsAsync(IRemoteConnection connection, string cameraName)
@@ -95,5 +130,22 @@
 			}
 			return result;
 		}
+
+		private sealed class CameraScan
+		{
+			public CameraScan(string cameraName, IEnumerable<CameraRecord> records, Exception error)
+			{
+				this.CameraName = cameraName;
+				this.Records = records;
+				this.Error = error;
+			}
+
+			public string CameraName { get; }
+
+			public IEnumerable<CameraRecord> Records { get; }
+
+			// Null when the camera was scanned to the end.
+			public Exception Error { get; }
+		}
 	}
 }
